A price passed through a Reference only reaches the items that reference the changed item directly. If A references B and B references C, re-pricing C updates B but leaves A on an old price. A full run only gets A right when B happens to come after C in the list, and a single-item recalculation never does. Prices should be passed along the whole reference chain, so every item in it ends with a consistent price whatever the order. Reference cycles must still end. Callers who rely on the one-level behaviour should be able to switch back to it by setting FollowReferenceChain to false.

Today the two-argument CalculateReference looks up every detail whose Reference equals the given detail's Code. It sets each one's Price from CalculatePUnit(detail.Price, detail.Unit), recomputes its Total and DriveTotal, and re-sums its parents through CalculateParent. Then it stops. Its own summary says that referencing items are updated one level deep and that an item which is itself referenced is not followed. The whole-inventory overload has the same inner body, run once for each detail that some Reference names.

That is a real gap once references are chained. A referencing item is an ordinary detail with its own Code, so nothing stops another detail from referencing it. Say C is a computed item, B references C's Code, and A references B's Code. When C is recalculated, B gets C's converted price and A keeps whatever it had. A only catches up when something calls CalculateReference for B.

In a full CALL that does happen, but only by luck of order. Calculate runs CalculateParent and CalculateReference after whichever branch it takes, including the Reference branch that builds no view. If B comes after C in the inventory's detail list, Calculate(B) pushes B's fresh price to A. If B comes first, A is refreshed from B's stale price and never again. CalculateTree recomputes one detail and saves. It reaches A only if it happens to be called on B itself, so a change to C is never passed on to A. The whole-inventory overload depends on the list order in the same way.

Here is an example. C, B and A form that chain, with B's Amount 2 and A's Amount 3. Call p the converted price CalculatePUnit gives for C's new Price in C's Unit, and q the one it gives for B's Price in B's Unit. Today, recalculating C sets B.Price to p and B.Total to 2p rounded, while A keeps its old Price and Total. Afterwards, A.Price is q computed from B's new price and A.Total is 3q rounded, with both parents re-summed. The project totals then reflect the chain instead of a leftover value.

The fix belongs in the two-argument overload, because every path reaches references through it: Calculate, CalculateTree, and, after this change, the whole-inventory overload too. After a referencing item is updated and its parents are re-summed, the overload calls itself on that item so its own referencers are updated from the price it just received. I keep the price, total and parent logic exactly as it is. Only the recursion is new.

Recursion needs an end. A detail has a single Reference, so each item has at most one item it copies from. A chain can therefore only come back to an item through a cycle, such as A referencing B and B referencing A. I track the items already updated in the current propagation in a HashSet of ProjInventoryDetail, which compares by object, and skip any item already present. The starting detail goes into the set first. In the A and B cycle, Calculate(A) updates B from A, follows B, finds A already in the set and stops. That is the same result as today, and it never loops. Tracking the objects rather than their Codes also keeps two items that share a Code from hiding each other.

The set lives in a private overload that takes it as a third argument. The public two-argument signature stays as it is, because CalculateTree, Calculate and outside code call it. A field would leak state between calls, and a nested recursion would be harder to follow than one extra overload.

There is one trap in following items blindly. The lookup is m.Reference == detail.Code, so an item whose Code is null or empty would match every detail with no Reference at all. The first level already behaves that way today if the starting detail has no Code, and I leave that untouched. I will not add it at deeper levels, though. An item without a Code cannot be referenced anyway, so the recursion only follows items whose Code is not empty.

The change alters results, so I make it switchable. A public FollowReferenceChain property is set to true in the constructor rather than through an auto-property initializer. That matches the style of the rest of the constructor and makes no assumption about the language version. With the property false, the update condition and the recursion are both skipped, and the two-argument overload does exactly what it does today. The whole-inventory overload then runs the old per-item body through the delegate. One visible difference remains when the property is true. An item that references its own Code is no longer re-priced from itself, since it is the starting item and is already in the set. That case is degenerate and worth noting, not preserving.

For the whole-inventory overload I had two options. I could start only from chain heads, meaning referenced items that reference nothing themselves. That would leave pure cycles untouched, which is less than the code does now. Instead I keep its loop over every referenced detail and hand each one to the two-argument overload. With chain following on, a propagation starts from every link. An item that references nothing is never re-priced here, so the run started from a head always pushes the same values down its chain. Any later run from a middle link repeats values that are already correct. The final state is therefore consistent for acyclic chains in any list order. With the option off, the delegate performs the same one-level updates the inline body did.

The same argument covers CALL. C is calculated exactly once there, and its run pushes its price through B to A. Any later Calculate of B or A only forwards prices that are already right. Earlier ones are overwritten when C's run arrives. I add a comment in CALL saying so. I also amend the comment on the Reference branch in Calculate, the CalculateTree summary and both CalculateReference summaries, because each of them describes the old single-level rule.

Nothing else moves. Price conversion, rounding through DecimalFormat, DriveTotal from the item's own DrivePrice, CalculateParent's re-summing and the point at which GetProjInventorySubPrice runs all stay as they are. CalculateParent is still called once per updated item. A chain of n items costs n parent walks, about what CALL paid when the order happened to be right.

A test should build an inventory with C priced from found rows, B referencing C and A referencing B, with A listed before B and B before C. After CALL, A's Price should equal the unit conversion of B's Price and its Total should match. The same should hold after CalculateTree on C alone and after the whole-inventory CalculateReference. A second case should make A and B reference each other and check that CalculateReference returns and leaves A's price unchanged. A third should set FollowReferenceChain to false and confirm that A keeps its old price after C changes, pinning the one-level behaviour.

@@ -40,6 +40,14 @@
         /// GetProjInventorySubPrice.
         /// </summary>
         public static event EventHandler<string> OnUpdatePojectPrice;
+        /// <summary>
+        /// When true (set by the constructor), a price passed to a referencing item is passed on
+        /// again to the items that reference it, and so on along the chain, so that A referencing
+        /// B referencing C is refreshed when C changes. Each item is updated at most once per
+        /// propagation, so a cycle of references stops instead of looping. When false, only the
+        /// items that reference the changed item directly are updated.
+        /// </summary>
+        public bool FollowReferenceChain { get; set; }
         public CalculateProjInventory(PBase PBase = null)
         {
             // A caller-supplied PBase is reused so its pending changes are seen; otherwise a fresh
@@ -47,6 +55,7 @@
             this.PBase = PBase == null ? new PBase() : PBase;
             this.QueryJC = new QueryJC(this.PBase);
             this.QueryFQT = new QueryFQT(this.PBase);
+            this.FollowReferenceChain = true;
         }
         public void CALL()
         {
@@ -61,6 +70,9 @@
                     // NeedSub is false so the inventory and project totals are recomputed once
                     // after the loop rather than after each detail.
                     this.Calculate(m, d, false);
+                    // With FollowReferenceChain set, reference prices are passed along whole
+                    // chains, so a referencing item ends with its chain head's price whichever of
+                    // them comes first in the list.
                     // The step value is the detail's position within its own inventory's list,
                     // found by IndexOf on a freshly built list.
                     ELREVEX.Control.OProgressBar.AddStep(m.ProjInventoryDetail.ToList().IndexOf(d));
@@ -98,7 +110,8 @@
                 else if (!string.IsNullOrEmpty(pProjInventoryDetail.Reference))
                 {
                     // An item with a Reference is priced by CalculateReference when the referenced
-                    // item is calculated, so it gets no view here.
+                    // item, or with FollowReferenceChain any item further up its chain, is
+                    // calculated, so it gets no view here.
                     pProjInventoryDetail.CalculateView = "";
                 }
                 else if (ProjInventory.ProjInventoryDetail.ToList().Exists(m => m.PCode == pProjInventoryDetail.Code))
@@ -155,7 +168,9 @@
 
         /// <summary>
         /// Recomputes totals from the detail's current Price without touching its found rows, then
-        /// saves immediately, whereas Calculate leaves saving to the caller.
+        /// saves immediately, whereas Calculate leaves saving to the caller. Items referencing the
+        /// detail are refreshed as in Calculate, along the whole chain when FollowReferenceChain
+        /// is set.
         /// </summary>
         public void CalculateTree(ProjInventory ProjInventory, ProjInventoryDetail pProjInventoryDetail, bool NeedSub = true)
         {
@@ -309,38 +324,51 @@
 
         /// <summary>
         /// Whole-inventory counterpart of the two-argument overload: every detail named by some
-        /// Reference passes its price to all items referencing it.
+        /// Reference passes its price to all items referencing it, and along their chains when
+        /// FollowReferenceChain is set.
         /// </summary>
         public void CalculateReference(ProjInventory ProjInventory)
         {
             string[] refcode = ProjInventory.ProjInventoryDetail.Where(m => !string.IsNullOrEmpty(m.Reference)).Select(m => m.Reference).Distinct().ToArray();
             ProjInventory.ProjInventoryDetail.Where(m => refcode.Contains(m.Code)).ToList().ForEach(detail =>
             {
-                ProjInventory.ProjInventoryDetail.Where(m => m.Reference == detail.Code).ToList().ForEach(refs =>
-                {
-                    // The price comes from the referenced item's Price and Unit; the referencing
-                    // item's DrivePrice is used as it stands.
-                    refs.Price = ObjProjectInfoEx.I.DecimalFormat.Convert(Instance.CalculatePUnit(detail.Price,detail.Unit));
-                    refs.Total = ObjProjectInfoEx.I.DecimalFormat.Convert(refs.Price * refs.Amount, DecimalFormat.UsedDecimals.TotalDecimals);
-                    refs.DriveTotal = refs.DrivePrice * refs.Amount;
-                    CalculateParent(ProjInventory, refs);
-                });
+                // Each referenced item starts its own propagation. An item that references nothing
+                // is never re-priced here, so the run started from a chain's head leaves the whole
+                // chain consistent whatever order the referenced items come in.
+                CalculateReference(ProjInventory, detail);
             });
         }
 
         /// <summary>
-        /// Referencing items are updated one level deep; an item that is itself referenced by
-        /// others is not followed further here.
+        /// Items that reference this item's Code are updated, and their parents re-summed. With
+        /// FollowReferenceChain set, each updated item passes its new price on to the items that
+        /// reference it in turn; otherwise only one level is updated.
         /// </summary>
         public void CalculateReference(ProjInventory ProjInventory, ProjInventoryDetail detail)
         {
-            // Only items that reference this item's Code are updated, and their parents re-summed.
+            // The starting item counts as already updated, so a cycle leading back to it stops
+            // there instead of overwriting the price that started the propagation.
+            HashSet<ProjInventoryDetail> updated = new HashSet<ProjInventoryDetail>();
+            updated.Add(detail);
+            CalculateReference(ProjInventory, detail, updated);
+        }
+
+        private void CalculateReference(ProjInventory ProjInventory, ProjInventoryDetail detail, HashSet<ProjInventoryDetail> updated)
+        {
             ProjInventory.ProjInventoryDetail.Where(m => m.Reference == detail.Code).ToList().ForEach(refs =>
             {
+                // Each item is updated at most once per propagation, which ends a cycle of
+                // references.
+                if (this.FollowReferenceChain && !updated.Add(refs)) return;
+                // The price comes from the referenced item's Price and Unit; the referencing
+                // item's DrivePrice is used as it stands.
                 refs.Price = ObjProjectInfoEx.I.DecimalFormat.Convert(Instance.CalculatePUnit(detail.Price,detail.Unit));
                 refs.Total = ObjProjectInfoEx.I.DecimalFormat.Convert(refs.Price * refs.Amount, DecimalFormat.UsedDecimals.TotalDecimals);
                 refs.DriveTotal = refs.DrivePrice * refs.Amount;
                 CalculateParent(ProjInventory, refs);
+                // An item without a Code cannot be referenced, and following it would match every
+                // item that has no Reference.
+                if (this.FollowReferenceChain && !string.IsNullOrEmpty(refs.Code)) CalculateReference(ProjInventory, refs, updated);
             });
         }
     }
